Apply and Cancel in the dock site work only on the gadget that was last selected. A user who edits conditions in several gadgets has to activate each one in turn to apply or discard its edits, and pending changes elsewhere are easy to forget. The dock site view model should also let the view bind to `ApplyAllCommand` and `CancelAllCommand`, which act on every user-selected gadget with pending changes. Both should be enabled only while such a gadget exists, and their state should be re-evaluated whenever a docking item becomes active. Existing ribbon commands keep working as they do today.

The view model holds three delegate commands for conditions, and all of them are tied to one gadget. `_applyCommand` and `_cancelCommand` share the `CanApplyOrCancel` predicate, which ends in `_lastSelectedGadget.HasChanges`. The only question asked is therefore whether the selected gadget has pending edits. Nothing here looks at the other gadgets, although `HasChanges` belongs to each gadget and several can have edits at once.

Take two gadgets, A and B, both with `HasChanges` true, and B active. Under the present lines the setter of `ActiveDockingItem` has put B into `LastSelectedGadget`, so Apply concerns B only and A stays pending until the user activates it. If B has no changes and A does, Apply and Cancel are both disabled, even though there is unapplied work in the dashboard. With the new commands, the first case applies A and B in one run. In the second case the commands for all gadgets are enabled because of A, and they leave B alone.

I keep the existing commands as they are and put two new ones beside them. Widening `ApplyConditions` to every gadget would be shorter, but it would silently change what the existing Apply button does, and discarding edits in a gadget the user is not looking at is not something an existing Cancel should start doing. A separate pair makes the wider scope an explicit choice.

The new commands are not registered on the shared ribbon commands. This view model registers one delegate command per action on those, and registering the new Apply there too would make one ribbon click run both scopes. Exposing them as `ApplyAllCommand` and `CancelAllCommand` lets the view bind them directly. It also means teardown needs no extra step: the constructor comment says `Cleanup` must unregister what was linked into the shared commands, and these two never are. The markup that binds them is a separate piece of work.

The set of affected gadgets comes from `_controller.UserSelectedGadgets`, narrowed to `GadgetDockingItemViewModel` and then to those whose `HasChanges` is true. One helper, `GetGadgetsWithChanges`, serves both the enabled check and the two actions, so they cannot disagree about what counts as pending. It returns a list rather than a lazy query, because applying or cancelling clears `HasChanges` in all probability and might even touch the controller's collection. A snapshot keeps the loop safe in either case.

The enabled state needs more care than the actions. `RefreshCommands` raises `CanExecuteChanged` only on commands registered with the shared ones, so the new pair would never be refreshed by it as it stands. I therefore have it call a small `RefreshAllGadgetsCommands` method, and both new actions finish with `RefreshCommands`. The result is that running the commands for all gadgets also updates the ribbon buttons for the selected gadget, whose pending state may just have changed.

That alone still leaves a gap. Suppose A is selected, the user moves to the interactive conditions panel, edits A's conditions there, and then clicks A again. `LastSelectedGadget` is assigned the same gadget, so nothing about the selection changes and I cannot count on a refresh from there. For this reason the `ActiveDockingItem` setter re-evaluates the two commands every time a different, non-null item becomes active. The view assigns that property from the data context of the activated window, so this runs as the user moves around. The call can sit before the gadget check because neither command depends on `LastSelectedGadget`.

I considered subscribing to property changes on every gadget so that the buttons would react while the user is still typing. That needs subscriptions that follow gadgets as they come and go, plus matching teardown, which is a lot of machinery for this feature. The consequence is that an edit made without any activation or command run afterwards does not enable the pair immediately. The opposite kind of staleness does no harm: if a command runs when nothing is pending any more, the list is empty and only the refresh happens.

Reset gets no counterpart. `ResetConditions` has its own predicate, `CanResetConditions`, and is not about pending edits, so "every gadget with changes" is not a meaningful scope for it. If one gadget throws while applying, the exception propagates and later gadgets stay pending. I leave that alone, since swallowing the error would hide which gadget failed.

Tests should pin down four things. With A and B pending and B active, `ApplyAllCommand` applies both, and `CancelAllCommand` cancels both in the same setup. A gadget whose `HasChanges` is false is never called. Both commands report that they cannot execute when no gadget is pending, and that they can when only an unselected gadget is. Finally, `CanExecuteChanged` is raised on both when a tool window becomes active, and again after either command runs.

@@ -32,6 +32,8 @@
 		private readonly DelegateCommand _applyCommand;
 		private readonly DelegateCommand _cancelCommand;
 		private readonly DelegateCommand _resetCommand;
+		private readonly DelegateCommand _applyAllCommand;
+		private readonly DelegateCommand _cancelAllCommand;
 		
 		private readonly InteractiveConditionsViewModel _conditionsViewModel;
 		/// <summary>
@@ -70,6 +72,8 @@
             _applyCommand = new DelegateCommand(ApplyConditions, CanApplyOrCancel);
             _cancelCommand = new DelegateCommand(CancelConditions, CanApplyOrCancel);
             _resetCommand = new DelegateCommand(ResetConditions, CanResetConditions);
+            _applyAllCommand = new DelegateCommand(ApplyAllConditions, CanApplyOrCancelAll);
+            _cancelAllCommand = new DelegateCommand(CancelAllConditions, CanApplyOrCancelAll);
 
             // Registration links these delegate commands into the shared ribbon commands; Cleanup
             // has to unregister them, or the shared commands keep running against this instance.
@@ -109,6 +113,10 @@
 				// item or clearing the active item to null leaves LastSelectedGadget untouched.
 				if (Set(ref _activeDockingItem, value) && _activeDockingItem != null)
 				{
+					// Conditions may have been edited since the last activation, even when
+					// LastSelectedGadget stays the same.
+					RefreshAllGadgetsCommands();
+
 					if (_activeDockingItem is GadgetDockingItemViewModel)
 					{
 						LastSelectedGadget = (GadgetDockingItemViewModel) _activeDockingItem;
@@ -141,6 +149,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the pending conditions of every user-selected gadget, not only the last selected one.
+		/// </summary>
+		public DelegateCommand ApplyAllCommand
+		{
+			get { return _applyAllCommand; }
+		}
+
+		/// <summary>
+		/// Cancels the pending conditions of every user-selected gadget, not only the last selected one.
+		/// </summary>
+		public DelegateCommand CancelAllCommand
+		{
+			get { return _cancelAllCommand; }
+		}
+
 		public ObservableObject<bool> HideGadgetCloseButtons
 		{
 			get { return _controller.HideGadgetCloseButtons; }
@@ -199,6 +223,40 @@
         {
             return _lastSelectedGadget != null && 
                    _lastSelectedGadget.HasChanges;
+        }
+
+        private bool CanApplyOrCancelAll()
+        {
+            return GetGadgetsWithChanges().Any();
+        }
+
+        private void ApplyAllConditions()
+        {
+            foreach (GadgetDockingItemViewModel gadget in GetGadgetsWithChanges())
+            {
+                gadget.ApplyConditions();
+            }
+            RefreshCommands();
+        }
+
+        private void CancelAllConditions()
+        {
+            foreach (GadgetDockingItemViewModel gadget in GetGadgetsWithChanges())
+            {
+                gadget.CancelConditions();
+            }
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Returns a snapshot, so gadgets can be applied or cancelled while it is enumerated.
+        /// </summary>
+        private List<GadgetDockingItemViewModel> GetGadgetsWithChanges()
+        {
+            return _controller.UserSelectedGadgets
+                .OfType<GadgetDockingItemViewModel>()
+                .Where(x => x.HasChanges)
+                .ToList();
         }
 
         private bool CanResetConditions()
@@ -247,6 +305,14 @@
             _commands.ResetCommand.RegisteredCommands.OfType<DelegateCommand>().ToList().ForEach(x=>x.RaiseCanExecuteChanged());
             _commands.ApplyCommand.RegisteredCommands.OfType<DelegateCommand>().ToList().ForEach(x => x.RaiseCanExecuteChanged());
             _commands.CancelCommand.RegisteredCommands.OfType<DelegateCommand>().ToList().ForEach(x => x.RaiseCanExecuteChanged());
+            RefreshAllGadgetsCommands();
+	    }
+
+	    private void RefreshAllGadgetsCommands()
+	    {
+            // These two are not registered on the shared commands, so they are raised directly.
+            _applyAllCommand.RaiseCanExecuteChanged();
+            _cancelAllCommand.RaiseCanExecuteChanged();
 	    }
 		#endregion
 	}
